The code that builds report columns and their joins repeats its own decisions. Whether a column is located by a path is spelled out in three places, the attribute null check is repeated when a row is filled, and setting the column name has three branches that differ only in one argument. Join building also copies results through temporary lists and assigns null to a parameter to no effect. Please simplify this so each rule is stated once and a new column type or alias rule is easy to place. Select expressions, joins and null results must stay exactly as they are.

The rule that matters most here is which columns are found through an analysis path and which are served by the internal column factory. Today that rule is the condition "Attribute or Vocabulary", written out in full in SetRowValues, in ColumnTypeJoins and in ColumnNameValue. The three copies agree now, but nothing keeps them in agreement. If somebody introduces another path-based type and misses one copy, a column could get a parsed path and then be joined through the factory, which is a confusing failure to trace back.

I want that condition to have one home. A small private predicate, IsPathBased, takes the CustomColumn and answers true for Attribute and Vocabulary, and the three places ask it instead. I keep the test as those two values rather than turning it into "not Internal". The two are equal for the values GetColumnType returns, but ColumnTypeJoins receives a column that was built earlier, and stating the positive list keeps the answer the same for any other value it might hold.

SetRowValues has a second repetition. It null-checks customizedColumnResult.Attribute once for ColumnPath and once for ContextEntity, while GetColumnType performs the same check to decide the type. Since GetColumnType returns Attribute exactly when that check finds an attribute, I can ask for the type first and derive a hasAttribute local from it. Both initialisers then read in the positive sense: the attribute's value when there is one, string.Empty or Guid.Empty otherwise.

That moves the type decision ahead of the CustomColumn constructor call. GetColumnType only reads two members of the result and has no effect on anything else, so the order makes no difference for a normal result. The Internal branch that follows still reads InternalColumn.Value only after the type has come out as Internal, so the comment there about it being non-null remains true.

The naming method, setColumnName, is the most roundabout piece. It has an outer test for a null AnalysisPath, an inner test for the second-to-last segment being WFUSER, and three assignments to ColumnName. Two of them are identical and the third differs only in passing addition instead of 0. A reader has to compare all three to learn that the whole method merely picks one integer.

I separate the question from the assignment. A private helper, EndsInWfUserTable, takes the path and says whether its second-to-last dot segment is WFUSER, with a null path answering false. The public method then makes a single call to ColumnNameValue, with addition when the helper says yes and 0 otherwise. I leave the lower-case method name alone because it is public and other code may call it.

Take a path of A.WFUSER.fullName with an addition of 2. The present code splits it into three segments, finds WFUSER at position 1, and passes 2 to ColumnNameValue. The helper does the same split and the same comparison, returns true, and 2 is passed again. With A.WFCASE.idCase and the same addition, position 1 holds WFCASE, so the inner else passes 0 today and the conditional expression passes 0 afterwards.

The edges of that check deserve the same care. A path that is just WFUSER has one segment, fails the Length > 1 test, and gets 0 both ways. A null path skips the split today through the outer else and gets 0, and the early return in the helper leads to the same number. The comparison stays an ordinal, case-sensitive Equals, so wfuser in lower case is still not a match. I do not want to loosen that in passing, since it would alter aliases.

On the join side, GetSqlJoinList assigns null to usedAlias just before returning null for an invalid column. The dictionary is an ordinary by-value parameter, so the assignment touches only the local reference; the caller's dictionary keeps its contents. The statement does nothing except suggest that the aliases are being reset. I drop it and leave the null return, which the comment above it already tells callers to check for.

ColumnTypeJoins creates a list, fills it from one of two sources and returns it. For an internal column the source is InternalColumnJoin, which creates another list to hold one string. The public method then copies the result once more into its joins list with AddRange. None of those intermediate lists is kept, so they only hide the fact that there are two simple cases: the generator's joins, or one fragment from the factory.

I return the generator's result directly for path-based columns, and a one-element array holding GetJoinPart for the rest, which leaves InternalColumnJoin with no purpose of its own. For an internal column whose join part is an empty string, the present code yields a sequence with one empty string, and the array yields exactly that too. I deliberately do not filter it out, because the number and position of entries in the returned list would then change. The list handed to the caller is still the fresh one GetSqlJoinList creates, so nobody gains access to a collection owned by the generator.

I consider going further and giving each column type its own strategy object that supplies both the name and the joins. With only two behaviours, that would spread a short decision over several classes and probably involve the injection setup as well. I also consider replacing the flags with a switch in every method, but that would restate the classification in each place, which is the very thing I am trying to get rid of. A predicate and a path helper are enough.

GetColumnType itself becomes easier to read with early returns. It currently starts from Vocabulary and overwrites that value, so the precedence has to be followed through a mutable local. Returning Attribute first, then Internal, then Vocabulary puts the order on the page. A result carrying both an Attribute and an InternalColumn still comes out as Attribute, and one with neither still comes out as Vocabulary with an empty path, because hasAttribute is false for it.

Tests should pin the behaviour at the public surface. For SetRowValues I would cover a result with only an attribute, one with only an internal column, one with both, and one with neither, checking ColumnType, ColumnPath and ContextEntity. For setColumnName the useful cases are WFUSER in the second-to-last position with a non-zero addition, WFUSER elsewhere in the path, a single segment, and a null path. For GetSqlJoinList I would check that an invalid column returns null and leaves a populated alias dictionary untouched, and that an internal column with an empty join part still contributes its empty entry after the workitem one.

@@ -44,14 +44,18 @@
         /// </summary>
         public CustomColumn SetRowValues(int idWorkflow, CustomizedColumnResult customizedColumnResult, int index, int idWfClass, int addition = 0)
         {
+            // GetColumnType answers Attribute exactly when the result carries an Attribute.
+            var columnType = GetColumnType(customizedColumnResult);
+            var hasAttribute = columnType == ECustomColumnType.Attribute;
+
             var resultTableRow = new CustomColumn(idWorkflow, index, idWfClass)
             {
                 Order = index - 1000,
-                ColumnPath = Prirenor.UtilCommon.UtilCommons.IsNull(customizedColumnResult.Attribute) ? string.Empty : customizedColumnResult.Attribute.Xpath,
+                ColumnPath = hasAttribute ? customizedColumnResult.Attribute.Xpath : string.Empty,
                 DisplayName = customizedColumnResult.DisplayName,
                 IdInternalColumn = -1,
-                ColumnType = GetColumnType(customizedColumnResult),
-                ContextEntity = Prirenor.UtilCommon.UtilCommons.IsNull(customizedColumnResult.Attribute) ? Guid.Empty : customizedColumnResult.Attribute.ContextEntity,
+                ColumnType = columnType,
+                ContextEntity = hasAttribute ? customizedColumnResult.Attribute.ContextEntity : Guid.Empty,
             };
 
             if (resultTableRow.ColumnType == ECustomColumnType.Internal)
@@ -64,7 +68,7 @@
 
             // Only path-based columns get ValidColumn and AnalysisPath from the parser; Internal
             // columns keep what the CustomColumn constructor set.
-            if (resultTableRow.ColumnType == ECustomColumnType.Attribute || resultTableRow.ColumnType == ECustomColumnType.Vocabulary)
+            if (IsPathBased(resultTableRow))
             {
                 var pathConverter = _xpathParser.ConvertXPathToAnalysisPath(true, resultTableRow.ColumnPath, idWorkflow, idWfClass);
                 resultTableRow.ValidColumn = pathConverter.IsValidXpath;
@@ -80,24 +84,20 @@
 
         public void setColumnName(CustomColumn customColumn, int addition)
         {
-            if (customColumn.AnalysisPath != null)
-            {
-                string[] valuesToComprobate = customColumn.AnalysisPath.Split('.');
-                // The second-to-last dot segment is the table holding the final column; only when
-                // it is WFUSER does the caller's addition choose the alias level.
-                if (valuesToComprobate.Length > 1 && valuesToComprobate[valuesToComprobate.Length - 2].Equals("WFUSER"))
-                {
-                    customColumn.ColumnName = ColumnNameValue(customColumn, addition);
-                }
-                else
-                {
-                    customColumn.ColumnName = ColumnNameValue(customColumn, 0);
-                }
-            }
-            else
-            {
-                customColumn.ColumnName = ColumnNameValue(customColumn, 0);
-            }
+            // The caller's addition chooses the alias level only for a column read from WFUSER.
+            customColumn.ColumnName = ColumnNameValue(customColumn, EndsInWfUserTable(customColumn.AnalysisPath) ? addition : 0);
+        }
+
+        private static bool EndsInWfUserTable(string analysisPath)
+        {
+            if (analysisPath == null)
+            {
+                return false;
+            }
+
+            // The second-to-last dot segment is the table holding the final column.
+            string[] pathSegments = analysisPath.Split('.');
+            return pathSegments.Length > 1 && pathSegments[pathSegments.Length - 2].Equals("WFUSER");
         }
 
         public List<string> GetSqlJoinList(CustomColumn customColumn, CasesType casesType, EInstanceType instanceType, Dictionary<String, String> usedAlias)
@@ -105,7 +105,6 @@
             // Invalid columns yield null instead of a join list, so callers must check for null.
             if (!customColumn.ValidColumn)
             {
-                usedAlias = null;
                 return null;
             }
 
@@ -126,32 +125,17 @@
 
         private IEnumerable<string> ColumnTypeJoins(CustomColumn customColumn, CasesType casesType, Dictionary<String, String> usedAlias)
         {
-            List<string> listaJoins = new List<string>();
-            if (customColumn.ColumnType == ECustomColumnType.Attribute || customColumn.ColumnType == ECustomColumnType.Vocabulary)
+            if (IsPathBased(customColumn))
             {
                 // The workflow id is passed as invariant-culture text, together with the shared
                 // usedAlias dictionary.
-                listaJoins.AddRange(_customizedColumnsSqlGenerator.GetSqlJoinList(customColumn.AnalysisPath, casesType, customColumn.IdWorkflow.ToString(CultureInfo.InvariantCulture), usedAlias));
-            }
-            else
-            {
-                // Internal columns contribute the single join fragment of their factory part,
-                // which can be an empty string.
-                listaJoins.AddRange(InternalColumnJoin(customColumn));
-            }
-            return listaJoins;
-        }
-
-        private IEnumerable<string> InternalColumnJoin(CustomColumn customColumn)
-        {
-            List<string> listaJoins = new List<string>();
-
+                return _customizedColumnsSqlGenerator.GetSqlJoinList(customColumn.AnalysisPath, casesType, customColumn.IdWorkflow.ToString(CultureInfo.InvariantCulture), usedAlias);
+            }
+
+            // Internal columns contribute the single join fragment of their factory part,
+            // which can be an empty string.
             var internalColumn = (EInternalColumns)customColumn.IdInternalColumn;
-            IInternalColumnPathElement internalColumnJoin = _internalColumnFactory.GetInstance(internalColumn);
-
-            listaJoins.Add(internalColumnJoin.GetJoinPart());
-
-            return listaJoins;
+            return new[] { _internalColumnFactory.GetInstance(internalColumn).GetJoinPart() };
         }
 
         /// <summary>
@@ -160,18 +144,27 @@
         /// </summary>
         private ECustomColumnType GetColumnType(CustomizedColumnResult customizedColumnResult)
         {
-            ECustomColumnType columnType = ECustomColumnType.Vocabulary;
-
             if (!Prirenor.UtilCommon.UtilCommons.IsNull(customizedColumnResult.Attribute))
             {
-                columnType = ECustomColumnType.Attribute;
-            }
-            else if (!Prirenor.UtilCommon.UtilCommons.IsNull(customizedColumnResult.InternalColumn))
-            {
-                columnType = ECustomColumnType.Internal;
-            }
-
-            return columnType;
+                return ECustomColumnType.Attribute;
+            }
+
+            if (!Prirenor.UtilCommon.UtilCommons.IsNull(customizedColumnResult.InternalColumn))
+            {
+                return ECustomColumnType.Internal;
+            }
+
+            return ECustomColumnType.Vocabulary;
+        }
+
+        /// <summary>
+        /// Attribute and Vocabulary columns are located by an analysis path; Internal columns are
+        /// served by the internal column factory instead.
+        /// </summary>
+        private static bool IsPathBased(CustomColumn column)
+        {
+            return column.ColumnType == ECustomColumnType.Attribute
+                || column.ColumnType == ECustomColumnType.Vocabulary;
         }
 
         private string ColumnNameValue(CustomColumn column, int addition = 0)
@@ -182,7 +175,7 @@
                 return null;
             }
 
-            if (column.ColumnType == ECustomColumnType.Attribute || column.ColumnType == ECustomColumnType.Vocabulary)
+            if (IsPathBased(column))
             {
                 return GetPathColumnForSelect(column.Index, column.AnalysisPath, addition);
             }
